The renew-and-delete test on the referrals tab only ever works with a laboratory referral. A specialist referral is stored in its own table, yet nothing here checks that it can be renewed or deleted from its group header. The tests also never confirm in the database that deleting one document leaves the others intact: the renewed copy, or a referral of the other type.

Please have the tests cover renewal and deletion for both referral types, and check that whatever should survive a deletion, letters included, is still stored with its text. Existing checks must stay.

The renewal test for referrals adds its document with reference type 0 and then queries the LabTestRef table by name, both after the renewal and after the deletion. Every step of that scenario is therefore about one of the two types. The other type, index 1, ends up in OtherRef, and no renewal or deletion in this scenario ever involves it.

That matters because the type decides the table. The popup and the tab's list are shared, so the screen looks the same for either type, but the code behind the save and delete buttons probably has to choose between two tables. A wrong choice for OtherRef would go unnoticed: the only referral renewal exercised takes the LabTestRef route, and it would keep passing.

There is a second gap after the deletion. The present checks prove that the old id is gone from Prescription and from LabTestRef, and that one group is left in the list. They do not read the renewed referral back from the database. A delete that also removed the renewed row in the type table could still pass, since the list is a separate copy in memory. The letter test has the same hole with MedReport.

For the first gap I turn the existing test into a theory rather than write a second copy. The steps do not depend on the type at all; only the picker index, the table name and the group's label differ. A copy would double a long method and the two could drift apart. The method name stays, so a test filter that matches on it still finds both cases.

Each case carries four values: the index, the table that should hold the row, the table that should not, and the subtitle. I prefer spelling them out over deriving the table from the index in a helper, because the data rows then read as the expectation itself. If the meaning of the two picker positions were ever swapped, the cases would fail instead of following along.

To see the difference, take index 1 with the instruction "Complete blood count." Under the present query, a referral added that way joins against LabTestRef and yields no rows, so Assert.Single would fail even if the renewal were correct. That is why changing the index alone is not enough. With the table taken from the case, the same query joins OtherRef, excludes oldId, and expects one row with "BLOOD WORK" and "Complete blood count, again in three months."

For index 0 the query is effectively the one used today: the same three columns, the same join and the same exclusion of oldId. Nothing is lost for the laboratory case, and it gains two checks. The other type's table must join to nothing after the renewal, which catches a renewal that writes the wrong kind of row or both kinds. Both groups must also show the type's label, so a renewed LAB-ref cannot turn into a Spec.-ref on the tab.

Several places now need the same select over Prescription and a type table, so I put it in one small helper that returns the query text. It fixes the column order as id, title, instruction, which is what the renewed row already has in both tests. Returning text rather than rows lets the renewal check append its own WHERE clause and keeps the call to screen.Rows visible in the test. The table name goes in by interpolation, which is fine for constants written in the test; the id continues to travel as the $p0 parameter.

With that order fixed, the survival check becomes a whole-row comparison. Suppose the old referral has id 1 and the renewed one id 2. Today, after the deletion, the test only compares 2 with the id of the remaining group. With the new check it also reads the joined rows again and expects exactly one, equal to the row read before the deletion: id 2, "BLOOD WORK" and the edited instruction. If the renewed type row had vanished, the join would be empty and Assert.Single would fail.

The letter test gets the same comparison against MedReport. There the surviving row must still be "SICK LEAVE" with "Rest for two weeks." I leave its steps alone, since a letter has a single table and there is no second type to run it over. The extra check is only about what the deletion must not touch.

Renewal leaves two documents of the same type, so it cannot show what happens when the types are mixed. I want a separate scenario for that: one referral of each type on the tab, one of them deleted. It runs in both directions, because a delete that is right for LabTestRef says nothing about OtherRef. The title "Pending" comes back as "PENDING", in line with the upper-casing the renewal test already expects.

In that scenario I read the kept row before the deletion and compare it afterwards, and check the deleted id against both Prescription and its own table. I also open the popup for each referral and compare its instruction: "No longer needed." for the one about to be deleted, "Still to be done." for the one that remains. That pins the header button to the right document when both types are listed, which a list holding one type cannot show.

I considered counting rows in each table instead of comparing contents. A count would pass if the deletion kept a row but damaged its instruction, or removed the wrong row and left the wrong one. Comparing the full joined row costs no more to write and says which document must survive. I also leave the count of two groups in place after the renewal, because checking the label of every group would pass on an empty list.

The last popup in the mixed scenario stays open when the test ends. Each test owns its screen in a using block, which should clear the popups, so I do not close it by hand. The comments that speak of a LabTestRef row have to become neutral about the type, and the class summary should say that renewal and deletion cover referrals of either type. What I still have to confirm by running it is that the OtherRef path really behaves like the laboratory one; if it does not, the new case has found a genuine fault in the page, and the expectation should stand.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// The referrals tab of the prescriptions page: new referrals through the add popup, and the
-    /// renewal and deletion of a referral or a letter from its group header.
+    /// renewal and deletion of a referral of either type, or of a letter, from its group header.
     /// </summary>
     [Collection("Database")]
     public class ReferralTests
@@ -48,6 +48,16 @@
             Assert.Empty(HostPlatform.Popups);
         }
 
+        /// <summary>
+        /// The query for the prescriptions that have a row in the given type table: LabTestRef,
+        /// OtherRef or MedReport. It gives the id, title and instruction, in that order, and a
+        /// caller may append a WHERE clause on its aliases p and r.
+        /// </summary>
+        static string DocumentsIn(string typeTable)
+        {
+            return $"SELECT p.PrescriptionId, p.Title, r.Instruction FROM Prescription p JOIN {typeTable} r ON r.PrescriptionId = p.PrescriptionId";
+        }
+
         [Fact]
         public void NewReferral_IsSavedAsTheChosenReferenceType_AndListedOnTheReferralsTab()
         {
@@ -106,13 +116,54 @@
             }
         }
 
-        [Fact]
-        public void RenewThenDeleteAReferral_FromItsGroupHeader_ReachesTheDatabaseAndTheTab()
+        /// <summary>
+        /// Both referral types share the tab and the popup but not the table, so deleting a
+        /// referral of one type must leave the row and the group of the other type alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "LabTestRef", 1, "OtherRef", "Spec.-ref")]
+        [InlineData(1, "OtherRef", 0, "LabTestRef", "LAB-ref")]
+        public void DeleteAReferral_LeavesTheReferralOfTheOtherTypeInPlace(int deletedType, string deletedTable, int keptType, string keptTable, string keptSubTitle)
         {
             using (var screen = new PrescriptionsScreen())
             {
                 screen.ShowTab(PrescriptionsScreen.ReferralsTab);
-                AddReferral(screen, "Blood work", 0, "Complete blood count.");
+                AddReferral(screen, "Withdrawn", deletedType, "No longer needed.");
+                AddReferral(screen, "Pending", keptType, "Still to be done.");
+                int deletedId = (int)(long)Assert.Single(screen.Rows(DocumentsIn(deletedTable)))[0];
+                var kept = Assert.Single(screen.Rows(DocumentsIn(keptTable)));
+                Assert.Equal("PENDING", kept[1]);
+
+                screen.TapGroupButton("listViewRef", deletedId, "Renew or Delete");
+                var edit = PrescriptionsScreen.Top<EditPrescriptionReferencePopupPage>();
+                Assert.Equal("No longer needed.", HostPlatform.Find<Editor>(edit, "eInstruction").Text);
+                PrescriptionsScreen.Click(HostPlatform.Find<Button>(edit, "btnDeletePrescription"));
+
+                // The kept row is compared whole with the one read before the delete, so a changed
+                // instruction fails the test as well as a missing row.
+                Assert.Empty(screen.Rows("SELECT * FROM Prescription WHERE PrescriptionId = $p0", deletedId));
+                Assert.Empty(screen.Rows($"SELECT * FROM {deletedTable} WHERE PrescriptionId = $p0", deletedId));
+                Assert.Equal(kept, Assert.Single(screen.Rows(DocumentsIn(keptTable))));
+                var left = Assert.Single(HostPlatform.Find<SfListView>(screen.Page, "listViewRef").ItemsSource.Cast<ReferenceGroup>());
+                Assert.Equal("PENDING", left.ThePrescription.Title);
+                Assert.Equal(keptSubTitle, left.SubTitle);
+
+                // The header of the kept referral still opens that referral.
+                screen.TapGroupButton("listViewRef", (int)(long)kept[0], "Renew or Delete");
+                edit = PrescriptionsScreen.Top<EditPrescriptionReferencePopupPage>();
+                Assert.Equal("Still to be done.", HostPlatform.Find<Editor>(edit, "eInstruction").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "LabTestRef", "OtherRef", "LAB-ref")]
+        [InlineData(1, "OtherRef", "LabTestRef", "Spec.-ref")]
+        public void RenewThenDeleteAReferral_FromItsGroupHeader_ReachesTheDatabaseAndTheTab(int referenceType, string typeTable, string otherTable, string subTitle)
+        {
+            using (var screen = new PrescriptionsScreen())
+            {
+                screen.ShowTab(PrescriptionsScreen.ReferralsTab);
+                AddReferral(screen, "Blood work", referenceType, "Complete blood count.");
                 // Rows boxes the id as long, so it is unboxed to long before narrowing to int.
                 // Single also proves that the new referral is the only prescription.
                 int oldId = (int)(long)screen.Rows("SELECT PrescriptionId FROM Prescription").Single()[0];
@@ -124,25 +175,30 @@
                 PrescriptionsScreen.Click(HostPlatform.Find<Button>(edit, "btnSavePrescription"));
                 Assert.Empty(HostPlatform.Popups);
 
-                // Renewing writes a new prescription with its own LabTestRef row and leaves the
-                // old one in place. The query therefore excludes oldId and expects exactly one
-                // other row, with the same upper-cased title and the edited instruction; the tab
-                // then shows both groups.
-                var renewed = Assert.Single(screen.Rows("SELECT p.PrescriptionId, p.Title, r.Instruction FROM Prescription p JOIN LabTestRef r ON r.PrescriptionId = p.PrescriptionId WHERE p.PrescriptionId <> $p0", oldId));
+                // Renewing writes a new prescription with its own row in the same type table and
+                // leaves the old one in place. The query therefore excludes oldId and expects
+                // exactly one other row, with the same upper-cased title and the edited
+                // instruction; the tab then shows both groups.
+                var renewed = Assert.Single(screen.Rows(DocumentsIn(typeTable) + " WHERE p.PrescriptionId <> $p0", oldId));
                 Assert.Equal("BLOOD WORK", renewed[1]);
                 Assert.Equal("Complete blood count, again in three months.", renewed[2]);
                 var list = HostPlatform.Find<SfListView>(screen.Page, "listViewRef");
                 Assert.Equal(2, list.ItemsSource.Cast<ReferenceGroup>().Count());
+                // The renewal keeps the type: no row in the other table, the same label on the tab.
+                Assert.Empty(screen.Rows(DocumentsIn(otherTable)));
+                Assert.All(list.ItemsSource.Cast<ReferenceGroup>(), g => Assert.Equal(subTitle, g.SubTitle));
 
                 // The old referral's popup is opened again, this time to delete it.
                 screen.TapGroupButton("listViewRef", oldId, "Renew or Delete");
                 PrescriptionsScreen.Click(HostPlatform.Find<Button>(PrescriptionsScreen.Top<EditPrescriptionReferencePopupPage>(), "btnDeletePrescription"));
 
-                // Deletion takes the prescription and its LabTestRef row together. The list
-                // fetched before the delete now holds only the renewed group, so the tab's list is
-                // updated without being fetched again.
+                // Deletion takes the prescription and its row in the type table together, and
+                // leaves the renewed referral stored as it was. The list fetched before the delete
+                // now holds only the renewed group, so the tab's list is updated without being
+                // fetched again.
                 Assert.Empty(screen.Rows("SELECT * FROM Prescription WHERE PrescriptionId = $p0", oldId));
-                Assert.Empty(screen.Rows("SELECT * FROM LabTestRef WHERE PrescriptionId = $p0", oldId));
+                Assert.Empty(screen.Rows($"SELECT * FROM {typeTable} WHERE PrescriptionId = $p0", oldId));
+                Assert.Equal(renewed, Assert.Single(screen.Rows(DocumentsIn(typeTable))));
                 var left = Assert.Single(list.ItemsSource.Cast<ReferenceGroup>());
                 Assert.Equal((long)left.ThePrescription.PrescriptionId, renewed[0]);
             }
@@ -182,6 +238,8 @@
 
                 Assert.Empty(screen.Rows("SELECT * FROM Prescription WHERE PrescriptionId = $p0", oldId));
                 Assert.Empty(screen.Rows("SELECT * FROM MedReport WHERE PrescriptionId = $p0", oldId));
+                // The renewed letter is the one left, stored as it was before the delete.
+                Assert.Equal(renewed, Assert.Single(screen.Rows(DocumentsIn("MedReport"))));
                 var left = Assert.Single(list.ItemsSource.Cast<MedLetterGroup>());
                 Assert.Equal((long)left.ThePrescription.PrescriptionId, renewed[0]);
             }
